When the stored device secret cannot be read back, nothing tells us why. A missing entry just returns false, and damaged stored text or a failed decryption surfaces as a bare exception that does not say which entry was involved. Reading should leave a diagnostic trace that separates these three cases and identifies the entry, without exposing secret material. Results and exceptions must stay as they are.

TryGetSecret has three unhappy outcomes, and none of them leaves a usable record. If ReadCredential returns null, the method sets deviceSecret to null and returns false without a word, although the comment there says this is the cue to register a new device. If the stored password is not valid Base64, Convert.FromBase64String throws a FormatException that knows nothing about credentials. If AsymmetricDecryptSecret throws, the exception leaves in the same anonymous way. Someone investigating an unexpected device registration or a failed unlock cannot tell from this method which step was reached or which entry was read.

I write to System.Diagnostics.Trace. The class is registered in the container by type, so an injected logger would add a dependency that has to be resolvable there, and I would have to check that first. Trace needs only one import and leaves construction alone. I also considered wrapping failures in a more descriptive exception, but callers may catch the present types, so each catch block reports and then uses a plain throw, which keeps the same exception object and its stack trace.

The entry key goes into a local before the read, so the name in a message is exactly the one looked up, even if the current user changes meanwhile. The missing entry is traced as information, because it is normal on first use; the other two are errors. Decoding and decrypting need separate try blocks, since they point to different causes: damaged text in the first case, probably a key pair that does not match or altered bytes in the second. The messages carry only the entry key, a length and, for decryption, the exception type name. I leave out the password, the decoded bytes and the exception message, whose content I do not control for the decryption call.

Take a stored password of "abc*". Today the caller gets a FormatException and nothing else. With the new lines it gets the same FormatException, preceded by an error that names the entry and says 4 characters. Take "AAAA" instead: it decodes to 3 bytes, passes the Base64 step, and then most likely fails in decryption. Today that is an exception without context; afterwards the trace names the entry, 3 sealed bytes and the exception type. An empty password also decodes without error, so it shows up as 0 sealed bytes, which is a telling number.

A null password still raises ArgumentNullException untraced, because the first catch covers FormatException only; I keep it narrow so the Base64 message is never wrong. The deviceSecret out parameter remains definitely assigned before return true, as the catch around decryption always rethrows. A test should attach a trace listener and pin down one message per case, the unchanged false result or exception type, silence on a successful read, and that the stored text never appears in the output.

@@ -9,6 +9,7 @@
 using EvriLix.Shared.Contracts;
 using EvriLix.Shared.Data;
 using Melranex.SecureData;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 namespace EvriLix.Authentication;
@@ -45,22 +46,46 @@
 
     public bool TryGetSecret(UserKeyPair keyPair, [NotNullWhen(true)] out SecureValue? deviceSecret)
     {
-        var sealedSecretCredential = _windowsCredentialsManager.ReadCredential(GetEntryKey());
+        var entryKey = GetEntryKey();
+        var sealedSecretCredential = _windowsCredentialsManager.ReadCredential(entryKey);
 
         // A missing entry for the current user returns false with a null secret, which
         // RalveRiaUnlocker treats as the cue to register a new device.
         if (sealedSecretCredential is null)
         {
+            Trace.TraceInformation("No device secret is stored under '{0}'.", entryKey);
             deviceSecret = null;
             return false;
         }
 
-        // Convert.FromBase64String throws FormatException when the stored text is not valid
-        // Base64.
-        using var sealedDeviceSecret = SecureValue.CreateAndDisposeSource(
-            Convert.FromBase64String(sealedSecretCredential.Password));
+        // The traces below carry only the entry key, lengths and exception types, never the
+        // stored text or the decoded bytes.
+        byte[] sealedSecretBytes;
+        try
+        {
+            sealedSecretBytes = Convert.FromBase64String(sealedSecretCredential.Password);
+        }
+        catch (FormatException)
+        {
+            Trace.TraceError("The device secret stored under '{0}' is not valid Base64 ({1} characters).",
+                             entryKey, sealedSecretCredential.Password.Length);
+            throw;
+        }
 
-        deviceSecret = AsymmetricDecryptSecret(keyPair, sealedDeviceSecret);
+        var sealedLength = sealedSecretBytes.Length;
+        using var sealedDeviceSecret = SecureValue.CreateAndDisposeSource(sealedSecretBytes);
+
+        try
+        {
+            deviceSecret = AsymmetricDecryptSecret(keyPair, sealedDeviceSecret);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError("The device secret stored under '{0}' could not be decrypted ({1} sealed bytes, {2}).",
+                             entryKey, sealedLength, ex.GetType().Name);
+            throw;
+        }
+
         return true;
     }
 
